A document only remembers the state it is in now. Once it moves from "Черновик" to "Подписан" and onwards, nothing in it says when each step happened, and code that needs to know whether a document is already past some stage has to compare state texts and know their order itself.

Let a document tell when it last entered a given state, list its dated state moves, and answer whether it has got at least as far as a given stage, refusing a stage outside the known sequence. Unknown dates must not be guessed. Assigning any state must keep working as today.

The state of a document is a plain string. The comment on the `_state` field lists five values: 'Черновик', 'Подписан', 'К отправке', 'Принят' and 'Завершен'. The summary on `State` says that the activities move the value through the last four. So there is a real sequence here, but it lives only in comments. The setter does one thing, `_state = value;`, and the previous value is lost at that moment, together with any notion of when the change took place.

That leaves two gaps. The first is time: for a document in state "Принят", nothing in the setter allows anyone to say when it was signed. The second is order: to ask whether a document is at least signed, a caller has to compare against four strings, and has to get every one of them right. Both answers belong in the class that owns the state, because every state change after construction goes through its setter.

An obvious candidate for the dates is the history list, which the constructor starts empty. I leave it alone. Its elements are `IDocumentHistory`, and what that interface promises should not be settled from inside this class; other code probably fills or replaces that list for its own purposes too. A separate private list of state and date pairs carries exactly what is needed and cannot disturb anyone who expects the history to start empty.

I also consider turning the state into an enum, which would give an order for free. That changes the type of a public property and of a constructor argument, and I know that `BindingDocument` creates its document with the literal "Черновик". Public string constants for the five texts give callers something safer than retyping, while every literal that is in use keeps compiling and keeps its meaning. An ordered static array built from those constants then states the sequence once.

For the record itself I choose a list of `KeyValuePair<string, DateTime>` over a dictionary keyed by state. A dictionary throws on a null key, so assigning null to `State`, which the present setter accepts, would start to fail. A dictionary would also keep only one date per state and would not promise any order. The list accepts whatever the setter accepts and preserves the sequence, including a document that goes back and is signed a second time.

The setter records a move only when the new value differs from the current one. Setting "Подписан" on a document that is already "Подписан" is not a step, and moving its date forward would make the record wrong. The assignment itself still happens in every case, so reading `State` afterwards gives exactly what was assigned. I do not reject unknown or out-of-order values there: callers may assign things that I should not start refusing, and the request is for answers, not for a gatekeeper.

The starting state needs some care. For a draft, the creation date is the honest date of entering the state, so the constructor records "Черновик" with `dateCreate`. For a document constructed directly as "Принят", creation says nothing about when it was accepted; such an object is probably being rebuilt from stored data. There I record nothing, and the query returns null. A missing date is better than a plausible but wrong one. If `DateCreate` is reassigned later, the draft entry keeps the value given at construction; I accept that, since the record describes what happened, and the constructor comment says which date is used.

I take the time of a move from `DateTime.Now` rather than UTC. `BindingDocument` passes `DateTime.Now` as the creation date, so the draft entry is local time, and mixing it with UTC would make the first interval wrong by the zone offset. The price is the usual one for local time, namely that an interval crossing a clock change is off, but consistency with the creation date matters more here.

Take a draft created at 10:00 that is assigned "Подписан" at 10:05. Under the present setter `_state` becomes "Подписан" and that is all that remains of the step. With the new code the record holds "Черновик" at 10:00 and "Подписан" at 10:05, so `GetStateDate` gives 10:05 for "Подписан" and null for "Принят". `IsStateAtLeast` gives true for "Подписан", since index 1 is not below 1, and false for "К отправке", whose index is 2.

Now take the misspelt value "Подписано" assigned to the same draft. Today it is stored without complaint, and it still is. It also gets an entry in the record, which helps whoever looks for the slip. Its position in the order is -1, so `IsStateAtLeast` answers false for every known stage, even "Черновик". The opposite mistake, passing a misspelt stage as the argument, is a fault in the question, and returning false would hide it, so that case throws an `ArgumentException`.

The two queries deliberately treat a step backwards differently. If a signed document returns to "Черновик", `IsStateAtLeast` looks at the current state and no longer reports it as signed, while `GetStateDate` still tells when the signing last took place. The names and summaries have to make this clear, because a reader could otherwise expect one to follow from the other. `GetStateDates` returns a fresh list, so a caller who sorts or clears the result does not damage the record.

I make these methods rather than properties. A document class like this is probably shown in some list or grid, and new public properties could turn up there as extra columns. I also leave `IDocument` as it is, since adding members would force every other implementation to follow. The consequence is that code holding only the interface must cast to `Document` to ask these questions; whether the interface should grow is worth checking separately, once there are callers.

Tests should pin down the draft entry carrying the creation date, the null answer for a document constructed in a later state, and the unchanged date when the same state is assigned twice. They should also cover a return to draft followed by a second signing, where the later date wins and the full list holds both. Null and unknown assignments must go through without an exception, and an unknown stage passed to `IsStateAtLeast` must throw. Finally, clearing the returned list should leave the next call's result intact.

@@ -2,6 +2,8 @@
  * Holds one document: its header, creation and start dates, status, state, type name, history and
  * exchange transactions. The constructor leaves DateStart null and starts an empty history. The
  * exchange list is stored as the caller's own reference, without a copy.
+ * The document also records when it enters each state and knows the usual order of the states, so
+ * it can tell how far it has got. The order is not enforced: any state can be assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +12,28 @@
 {
     public class Document : IDocument
     {
+        // Состояния документа в порядке его прохождения
+        public const string StateDraft = "Черновик";
+        public const string StateSigned = "Подписан";
+        public const string StateToSend = "К отправке";
+        public const string StateAccepted = "Принят";
+        public const string StateCompleted = "Завершен";
+
+        static readonly string[] _stateOrder = new string[]
+        {
+            StateDraft,
+            StateSigned,
+            StateToSend,
+            StateAccepted,
+            StateCompleted
+        };
+
         string _header; // Тема - тема документа, совпадает с темой сообщения IDocumentTransaction
         DateTime _dateCreate; // Дата создания документа
         DateTime? _dateStart; // Дата последней транзакции (отправки, приема)
         string _status; // Текущий статус документа - определяет секцию, например, 'Исходящие'
         string _state; // Состояние документа: 'Черновик','Подписан', 'К отправке', 'Принят', 'Завершен'
+        List<KeyValuePair<string, DateTime>> _stateDates; // Даты перехода в состояния, от ранних к поздним
         List<IDocumentHistory> _docHistory;
         List<IDocumentTransaction> _docExch; // это история прохождения документа - список электронных документов обмена
         string _name; // Тип документа: 'Обращение налогоплательщика', 'Запрос налогоплательщика', 'Запрос ННП', 'Запрос об ЭВЗ', 'Уведомление о выставлении'
@@ -32,6 +51,14 @@
             _docExch = docExch;
 
             _docHistory = new List<IDocumentHistory>();
+
+            // A draft enters its state when it is created. For any other initial state the date
+            // of entering it is not known, so none is recorded.
+            _stateDates = new List<KeyValuePair<string, DateTime>>();
+            if (state == StateDraft)
+            {
+                _stateDates.Add(new KeyValuePair<string, DateTime>(state, dateCreate));
+            }
         }
 
         public string Header
@@ -72,7 +99,8 @@
 
         /// <summary>
         /// The activities move this value through "Подписан", "К отправке", "Принят" and
-        /// "Завершен".
+        /// "Завершен". Each change to a different value is recorded with the current local time;
+        /// see GetStateDate and GetStateDates.
         /// </summary>
         public string State
         {
@@ -82,6 +110,11 @@
             }
             set
             {
+                // Assigning the same state again is not a move, so its date stays as it was.
+                if (_state != value)
+                {
+                    _stateDates.Add(new KeyValuePair<string, DateTime>(value, DateTime.Now));
+                }
                 _state = value;
             }
         }
@@ -140,5 +173,47 @@
                 _dateStart = value;
             }
         }
+
+        /// <summary>
+        /// Returns the date when the document last entered the given state, even if it has left
+        /// that state since. Returns null if it never entered the state or if the date is not
+        /// known, as for the initial state of a document not created as a draft.
+        /// </summary>
+        public DateTime? GetStateDate(string state)
+        {
+            for (int i = _stateDates.Count - 1; i >= 0; i--)
+            {
+                if (_stateDates[i].Key == state)
+                {
+                    return _stateDates[i].Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all recorded state moves, the earliest first. The list is a copy, so changing
+        /// it does not affect the document.
+        /// </summary>
+        public List<KeyValuePair<string, DateTime>> GetStateDates()
+        {
+            return new List<KeyValuePair<string, DateTime>>(_stateDates);
+        }
+
+        /// <summary>
+        /// Tells whether the current state is the given one or a later one in the usual order.
+        /// If the current state is not one of the known states, the answer is false.
+        /// </summary>
+        public bool IsStateAtLeast(string state)
+        {
+            int wanted = Array.IndexOf(_stateOrder, state);
+            if (wanted < 0)
+            {
+                throw new ArgumentException("Неизвестное состояние документа: " + state, "state");
+            }
+
+            return Array.IndexOf(_stateOrder, _state) >= wanted;
+        }
     }
 }
